The recycle bin loses its highlight while there is still a reason to show it. If its tooltip is open and a dragged object passes over the bin and leaves, the bin goes back to its normal sprite although the tooltip is still up. The reverse happens too: if the tooltip hides while an object is held over the bin, the bin stops looking like a drop target. The bin should stay highlighted as long as an object is over it, its tooltip is shown or the delete confirmation is open, and return to normal only when none of these applies.

The bin has one visible signal, its sprite, and three separate situations that want it highlighted: an object being dragged over it, its tooltip being shown, and the confirmation popup being open. The class comment promises that the highlight lasts while the popup is open or the tooltip is shown. The code keeps only half of that promise, because SetTargeted(false) looks at the popup and at nothing else.

The cause is that SetTargeted serves several callers who mean different things. The drag code uses it to say that an object is or is not over the bin. The tooltip callbacks use the same method, with true on show and false on hide. The popup handler calls it with false as well. Nothing records who asked for the highlight, so whoever speaks last wins, and a false from one source cancels a true from another.

Take the tooltip case first. The scene setup gives the bin the RecycleBin sprite as default and RecycleBinOpen as targeted. The tooltip opens, OnShowTooltip calls SetTargeted(true), and the sprite becomes RecycleBinOpen. An object is then dragged across, giving SetTargeted(true) and then SetTargeted(false). With the popup closed, that last call falls through to defaultSprite, so the bin shows RecycleBin beside an open tooltip. With the reasons kept apart, the last call withdraws only the drag's reason, the tooltip's is still in force, and the sprite stays RecycleBinOpen.

The opposite order fails in the same way. The tooltip is up, an object arrives over the bin with SetTargeted(true), and then the tooltip finishes hiding. OnHideTooltip calls SetTargeted(false) and the bin drops to RecycleBin while the object is still held above it. The drag code probably announces targeting only when the target changes, so nothing would put the highlight back until the object leaves and returns. Afterwards, the hide callback clears only the tooltip's reason, and the drag keeps RecycleBinOpen in place.

So I want the bin to remember two facts of its own, whether it is targeted by a drag and whether its tooltip is shown, and to work the sprite out from those plus the popup. SetTargeted records the first fact, the tooltip callbacks record the second, and each then asks for the sprite to be picked again. The popup needs no stored flag, since its state can already be read through IsCanvasActive and the activeSelf of its game object, and I keep exactly that pair of conditions.

A smaller fix would be to add myToolTip.IsShowing to the condition in SetTargeted(false). That covers the first case but not the second, because a drag's claim would still be wiped by the tooltip hiding. It also rests on when IsShowing flips relative to the hide callback: if it were still true at that moment, the bin would stay highlighted until a later SetTargeted(false) found it false. Recording the state in the callbacks themselves uses the same signals that drive the sprite today and avoids that question of timing.

A counter of active reasons is another option, raised on true and lowered on false, but it breaks as soon as calls are not paired. A second SetTargeted(true), or a false with no earlier true, would leave it off by one. Plain booleans are idempotent, so repeated calls do no harm, and that matters because this file does not control how often the drag code calls in.

The popup's closing handler deserves care. It calls SetTargeted(false) today, and that call has to stay rather than become a mere refresh. If the drag code never un-targets the bin after a successful drop, the drag flag would still be true when the popup finishes hiding, and a refresh alone would leave the bin highlighted with nothing over it. Ending the drag's claim there gives the same result as now for an ordinary drop. The comments there should say why the call is made, and that a tooltip still showing keeps the highlight.

While the popup is open, behaviour stays as it is. SetTargeted(false) after a drop clears the drag flag, the popup condition holds, and targetedSprite is used, so the bin remains marked behind the confirmation. If the tooltip hides in that period, the same condition applies and the highlight survives, just as the present code has it.

I check the two flags before the popup. The present SetTargeted(true) sets the sprite without touching confirmDeletePopup at all, and returning early when either flag is set preserves that. The popup is consulted only when neither flag applies, which is when the existing else branch needs it too. SetTargeted keeps its signature and stays public, so the drag code needs no change, and both new fields are private, so the scene setup has nothing further to assign.

One assumption is worth checking in the tooltip class: that every way of closing the tooltip raises its hide callback. If some path closed it silently, the tooltip flag would stay true and the bin would stay highlighted until the next hide. The present code would also miss that moment, although a later drag leaving the bin would happen to reset the sprite. I think relying on the callback is right, since it is the tooltip's own statement that it has gone.

Tests should pin down the overlaps. With the tooltip shown, targeting and then un-targeting must leave targetedSprite, and hiding the tooltip afterwards must give defaultSprite. With the bin targeted, hiding the tooltip must leave targetedSprite, and un-targeting must then reset it. A drop followed by the popup closing, with no un-target call in between, must end on defaultSprite. The existing check that tapping the bin shows the DRAG_AND_DROP tooltip should hold unchanged, as only the choice of sprite is affected.

@@ -5,9 +5,9 @@
 /// <summary>
 /// A drop target that deletes objects through a confirmation popup, and a tap target that toggles a
 /// tooltip. TryMerge hands the dropped object to the popup, shows the popup, plays a sound and
-/// restores the normal sprite once the popup hides. The bin's sprite stays highlighted while the
-/// popup is open or the tooltip is shown, because both the tooltip callbacks and SetTargeted(false)
-/// check that state.
+/// re-evaluates the sprite once the popup hides. The bin has three independent reasons to be
+/// highlighted: a dragged object is over it, its tooltip is shown, or the popup is open. The sprite
+/// goes back to normal only when none of them holds.
 /// </summary>
 public class RecycleBin : LeanSelectableBehaviour, ITargetableByMergeObject
 {
@@ -20,24 +20,48 @@
     public ToolTip myToolTip;
 
     /// <summary>
-    /// Un-targeting keeps the highlight while the confirmation popup is open, so the bin stays
-    /// marked after the drag ends.
+    /// The last value given to SetTargeted. It covers dragged objects only; the tooltip has its own
+    /// state, so that neither can cancel the other's highlight.
+    /// </summary>
+    private bool isDropTargeted;
+
+    /// <summary>
+    /// Follows the show and hide callbacks of the tooltip.
+    /// </summary>
+    private bool isTooltipShown;
+
+    /// <summary>
+    /// Un-targeting only withdraws the drag's own claim on the highlight. The bin stays marked while
+    /// the confirmation popup is open, so also after the drag ends, and while the tooltip is shown.
     /// </summary>
     public void SetTargeted(bool isTargeted)
     {
-        if (isTargeted)
+        isDropTargeted = isTargeted;
+        RefreshHighlight();
+    }
+
+    /// <summary>
+    /// Picks the sprite from the current state, so the order in which drag, tooltip and popup
+    /// begin and end does not matter.
+    /// </summary>
+    private void RefreshHighlight()
+    {
+        if (ShouldBeHighlighted())
+        {
             spriteRenderer.sprite = targetedSprite;
+        }
         else
         {
-            if (confirmDeletePopup.IsCanvasActive && confirmDeletePopup.gameObject.activeSelf)
-            {
-                spriteRenderer.sprite = targetedSprite;
-            }
-            else
-            {
-                spriteRenderer.sprite = defaultSprite;
-            }
+            spriteRenderer.sprite = defaultSprite;
         }
+    }
+
+    private bool ShouldBeHighlighted()
+    {
+        if (isDropTargeted || isTooltipShown)
+            return true;
+
+        return confirmDeletePopup.IsCanvasActive && confirmDeletePopup.gameObject.activeSelf;
     }
 
     public void TryMerge(MergeableObject mergeActor)
@@ -51,13 +75,15 @@
         confirmDeletePopup.SetData(mergeActor);
         var menu = MenuController.instance.ShowScreen(confirmDeletePopup, 0.3f);
         // The handler removes itself and re-runs SetTargeted(false), which resets the sprite once
-        // the popup is no longer active.
+        // the popup is no longer active, unless the tooltip is still shown.
         menu.OnFinishHideAnimation += OnHideTrashcanConfirmation;
     }
 
     private void OnHideTrashcanConfirmation()
     {
         confirmDeletePopup.OnFinishHideAnimation -= OnHideTrashcanConfirmation;
+        // The drop ended the drag, so its claim must not outlive the popup, even if the bin was
+        // never un-targeted after the drop.
         SetTargeted(false);
     }
 
@@ -106,12 +132,17 @@
     
     private void OnShowTooltip()
     {
-        SetTargeted(true);
+        isTooltipShown = true;
+        RefreshHighlight();
     }
 
+    /// <summary>
+    /// Withdraws only the tooltip's claim, so an object held over the bin keeps it highlighted.
+    /// </summary>
     private void OnHideTooltip()
     {
-        SetTargeted(false);
+        isTooltipShown = false;
+        RefreshHighlight();
     }
 
     /// <summary>
